Every editor's ribbon command group contains the two clear commands, and an editor has no way to opt out. An editor used mainly for review should not have to offer such sweeping actions next to the everyday ones.

Let whoever creates the controller leave out both clear commands while keeping the other seven. The choice should hold for the controller's lifetime, and other code should be able to read it back. Existing callers that say nothing must still get all nine commands in today's order.

The constructor of RibbonCommandController takes only the editor view model and always fills the commands list with the same nine objects. ClearAllPointsCommand and ClearAllServicesCommand are among them, added between DeleteInterventionsCommand and EditEnableSignalsCommand. The header comment says that this list serves the bulk register and unregister calls, so whatever is in it reaches the ribbon as one group. The two clear commands are therefore always part of that group, whatever kind of editor owns the controller.

A caller cannot work around this from outside. The other seven commands are stored in properties as they are added, but the two clear commands go straight into the private list and no reference to them is kept anywhere else. Code holding the controller therefore cannot even reach them to take them off again. Judging by their names, they probably act on everything of one kind at once, which is a good reason for an editor to want the remaining commands without them.

I make this a choice at construction, through a second constructor parameter named includeClearCommands. The alternative would be a parameter on the registration call, but then the unregister side would have to know what the last registration used, and the controller would need extra state to keep the two in step. If the list itself holds only the wanted commands, the bulk calls need no new condition. Exposing the two commands as properties would be another route, but every caller would then have to unregister them after each registration, and the clear commands would still be registered for a moment.

The parameter defaults to true. The view model creates its controller with new RibbonCommandController(this), and that call still compiles and still gets all nine commands. RteInterventionsPart calls RegisterCommands and UnregisterCommands on the controllers of its opened editors, and neither method gets a new signature. I also add a read-only view of the choice, IncludesClearCommands, because the part receives a finished controller and otherwise could not tell which variant it has. Its setter is private, so the value cannot drift away from the contents of the list.

Two cases show the effect. For new RibbonCommandController(this), the present code puts ClearAllPointsCommand at index 4, ClearAllServicesCommand at index 5 and EditEnableSignalsCommand at index 6, for nine entries in total. The new code gives the same list, and IncludesClearCommands is true. With false as the second argument, which the present constructor does not accept, the list has seven entries, EditEnableSignalsCommand moves up to index 4, and IncludesClearCommands is false. The seven command properties are set in both cases, so the view model's call to InterventionsEnabledCheckCommand.UpdateCheckState() keeps working with either variant.

Order deserves some care. Registration follows the list, so the order may well decide where each command appears on the ribbon. I therefore put the condition around the two existing Add calls where they stand, instead of collecting the optional commands at the end. That way the default order stays exactly as it is today, and the short variant keeps the relative order of the other seven. When the clear commands are left out, their objects are not created at all, so their constructors do not run either. The header comment also has to change, because its statement that the list holds all nine commands is no longer true for every controller.

A test should pin down both variants. With the default, it should check that nine commands are registered, that the two clear commands come directly after the delete command, and that IncludesClearCommands is true. With false, it should check that seven are registered, that neither clear command is among them, and that all seven command properties are non-null. It is also worth checking that unregistering the short variant touches only those seven commands. How easily a test can observe the registrations depends on BaseCommand, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Creates one of each intervention command for a single editor view model and registers or
- * unregisters them as a group with the ribbon. The list holds all nine commands for the bulk
- * calls. Seven of them are also exposed as properties; the two clear commands live only in the
- * list.
+ * Creates the intervention commands for a single editor view model and registers or unregisters
+ * them as a group with the ribbon. By default the list holds all nine commands for the bulk
+ * calls. Seven of them are always created and are also exposed as properties; the two clear
+ * commands live only in the list, and can be left out when the controller is created.
  */
 namespace torneTec.SystemDesk.Components.RteInterventions.Commands
 {
@@ -12,6 +12,10 @@
     internal class RibbonCommandController
     {
         private List<BaseCommand> commands = new List<BaseCommand>();
+
+        // Tells whether the two clear commands belong to this controller's group. The choice is
+        // made in the constructor and does not change afterwards.
+        internal bool IncludesClearCommands { get; private set; }
 
         internal CreateInterventionPointsCommand CreateInterventionPointsCommand { get; private set; }
 
@@ -27,16 +31,28 @@
 
         internal UnmapInterventionsCommand UnmapInterventionsCommand { get; private set; }
 
-        internal RibbonCommandController(RteInterventionsEditorViewModel editorViewModel)
+        // Pass false for includeClearCommands when the editor's ribbon should not offer the two
+        // clear commands. The other seven commands are created either way.
+        internal RibbonCommandController(
+            RteInterventionsEditorViewModel editorViewModel,
+            bool includeClearCommands = true)
         {
+            this.IncludesClearCommands = includeClearCommands;
+
             // Each assignment sets the property and yields the new object, so the list and the
             // property refer to the same instance.
             this.commands.Add(this.CreateInterventionPointsCommand = new CreateInterventionPointsCommand(editorViewModel));
             this.commands.Add(this.CreateInterventionPointsDapCommand = new CreateInterventionPointsDapCommand(editorViewModel));
             this.commands.Add(this.CreateInterventionPointsRteCommand = new CreateInterventionPointsRteCommand(editorViewModel));
             this.commands.Add(this.DeleteInterventionsCommand = new DeleteInterventionsCommand(editorViewModel));
-            this.commands.Add(new ClearAllPointsCommand(editorViewModel));
-            this.commands.Add(new ClearAllServicesCommand(editorViewModel));
+
+            // Added here and not at the end, because the commands register in list order.
+            if (includeClearCommands)
+            {
+                this.commands.Add(new ClearAllPointsCommand(editorViewModel));
+                this.commands.Add(new ClearAllServicesCommand(editorViewModel));
+            }
+
             this.commands.Add(this.EditEnableSignalsCommand = new EditEnableSignalsCommand(editorViewModel));
             this.commands.Add(this.InterventionsEnabledCheckCommand = new InterventionsEnabledCheckCommand(editorViewModel));
             this.commands.Add(this.UnmapInterventionsCommand = new UnmapInterventionsCommand(editorViewModel));
